The keyboard-interactive prompt double in the test servers helper gives every round the same answer list and ignores the challenge completely. That leaves two gaps. A test cannot drive a login that asks several different questions in turn, such as a password followed by a one-time code. A test also cannot check what the server asked, or how many rounds it took. The prompt should accept a different answer for each round, in order, and fall back to today's single list once those run out. It should also keep every challenge it receives so tests can assert on them. Tests that only set a single answer list, or null to cancel, must behave exactly as they do now.

Today `AnsweringPrompt.PromptAsync` returns `Task.FromResult(Answers!)` and never looks at the challenge. Its doc comment says so: every round gets the same list whatever it asks. That works for the single-password keyboard-interactive case. It cannot express a server that asks for a password in one round and something else in the next. A test for such a flow would have to put every answer into one list and hope the rounds line up, which they do not. The double also forgets what it was asked. A test therefore cannot tell whether the connection went through keyboard-interactive at all, or how many rounds it took.

The sibling double in the same helper points the way. `RecordingTrustPolicy` keeps every host key and certificate it verifies, in lists guarded by a lock, so tests can assert on them afterwards. The prompt should work the same way. It will keep a `Challenges` list of each `SshKeyboardInteractiveChallenge` it receives, in arrival order, and take the lock because a connection may prompt from another thread. I add nothing that reads fields of the challenge. The double only stores the object and leaves inspection to the test.

For per-round answers I add a queue, `RoundAnswers`, of nullable answer lists. Each round dequeues one entry if any is left and otherwise uses `Answers`. I keep `Answers` as the fallback rather than replacing it. Callers today set `_servers.Prompt.Answers = null` to make the prompt cancel and expect the connect to throw, and that must still compile and behave the same. With an empty queue the new code returns `Answers` unchanged, so a null `Answers` still reaches the caller as null, which is Cancel, just as before. A queued null also means Cancel, so a test can answer the first round and refuse the second.

I considered a function from challenge to answers, which would let a test branch on the prompt text. That needs the double to know the shape of the challenge, and it makes the simple case clumsier. A queue keeps the double as dumb as it is now: answers depend only on the round number, and the doc comment will say that. I also considered making `Answers` a list of lists. That would break every existing assignment of a single list.

The dequeue and the record sit inside the same lock, so two rounds arriving close together cannot take the same queued entry. Tests fill the queue before connecting, from the test thread. They do that outside the lock, but before any prompt can run, so it is safe in practice. The null-forgiving `answers!` stays, as it does today, because the interface expects a non-null list while null is how the double signals Cancel.

Here is an example. Suppose `Answers` is ["pw"] and the server asks two rounds. Today both rounds get ["pw"]. With ["pw"] and ["123456"] queued in `RoundAnswers`, round one gets ["pw"] and round two gets ["123456"]. A third round would get ["pw"] from `Answers`, and `Challenges` would hold three entries. With `Answers` null and nothing queued, the first round gets null both today and after the change, so the connect still fails.

Some comments become wrong or incomplete and need fixing. The header comment describes the prompt as returning preset answers, and it should mention the per-round queue and the recording. The class summary and the `PromptAsync` summary both describe the old behaviour. I also document the `Prompt` property on `TestServers`. The factory holds a single prompt per instance, so queued answers and recorded challenges carry over between connections made through the same `TestServers`. A test that connects twice should know this and read or drain them in between.

A test using this should queue two different answer lists against a keyboard-interactive site. It should assert that the connection succeeds, or fails on the round it expects, and that `Challenges.Count` matches the rounds the server asked. A second case should confirm that queueing null for the first round cancels just as setting `Answers` to null does.

@@ -3,7 +3,8 @@
  * builds a fresh SQLite database, its site, trust and transfer stores, JSON settings and a
  * RemoteFileSystemFactory, all inside a TempFolder. The factory is given the doubles defined here:
  * passwords stored unchanged, a trust policy that records each host key or certificate and returns
- * Answer, a prompt that returns preset answers, and a logger that keeps its lines in memory. Each
+ * Answer, a prompt that records each challenge and returns preset answers (a queued list per round
+ * while any remain, else one list for every round), and a logger that keeps its lines in memory. Each
  * instance also creates a remote folder under Home through the local file system, so the servers
  * and the test process must see the same path. Dispose removes that remote folder first and the
  * temp folder after it.
@@ -40,6 +41,10 @@
     public UnderFtpDatabase Database { get; }
     public RemoteFileSystemFactory Factory { get; }
     public TestLogger Logger { get; } = new();
+    /// <summary>
+    /// The keyboard-interactive prompt every connection from Factory uses; queued round answers and
+    /// recorded challenges carry over between connections made through this instance.
+    /// </summary>
     public AnsweringPrompt Prompt { get; } = new();
 
     /// <summary>A folder of this test's own under the user's home, as the server sees it.</summary>
@@ -138,16 +143,38 @@
     }
 }
 
-/// <summary>Answers each keyboard-interactive round with the answers it is given; null is Cancel.</summary>
+/// <summary>
+/// Answers each keyboard-interactive round with the answers it is given; null is Cancel. Rounds
+/// queued in RoundAnswers are answered first, one per round, and Answers serves every round after.
+/// </summary>
 public sealed class AnsweringPrompt : ISshKeyboardInteractivePrompt
 {
     public IReadOnlyList<string>? Answers { get; set; }
 
     /// <summary>
-    /// The challenge is not looked at, so every round gets the same list whatever it asks.
+    /// Answers for the next rounds in order, so a server that asks for a password and then a
+    /// second factor can be given a different list each time; a queued null is Cancel.
     /// </summary>
-    public Task<IReadOnlyList<string>> PromptAsync(SshKeyboardInteractiveChallenge challenge, CancellationToken cancellationToken = default) =>
-        Task.FromResult(Answers!);
+    public Queue<IReadOnlyList<string>?> RoundAnswers { get; } = new();
+
+    /// <summary>Every challenge the server sent, in the order it arrived.</summary>
+    public List<SshKeyboardInteractiveChallenge> Challenges { get; } = [];
+
+    /// <summary>
+    /// The challenge is recorded but not otherwise looked at, so the answers depend only on the
+    /// round: the next queued list while any remain, else Answers.
+    /// </summary>
+    public Task<IReadOnlyList<string>> PromptAsync(SshKeyboardInteractiveChallenge challenge, CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<string>? answers;
+        // Locked because connections can prompt from different threads at once.
+        lock (Challenges)
+        {
+            Challenges.Add(challenge);
+            answers = RoundAnswers.TryDequeue(out var queued) ? queued : Answers;
+        }
+        return Task.FromResult(answers!);
+    }
 }
 
 public sealed class TestLogger : IAppLogger
